A report tab can hide its group-by area, but it has no way to hide the column titles. With groupings off, every view still puts the title row across the top, which wastes space in the card views and in small, read-only tabs. Add a per-tab display option for the column titles, on by default, that works in all four views and independently of the groupings option. Turning the titles off also removes the filter drop-downs that sit in them. Existing saved settings must load and look as they do today, and tabs that leave the option alone must save the same XML.

The present code knows two header states, and both show column titles. When showGroupings is true, each view sets UseDefaultHeadersFooters to true and takes whatever the grid supplies. When it is false, each view turns the defaults off, clears FixedHeaders and adds one template whose root is a ColumnManagerRow. There is no combination of settings that gives a grid without that row, and that is the gap.

The row is most awkward in the card views. A card normally carries its own field labels, so a strip of titles above the cards mostly serves filtering and sorting. For a tab that is only meant to be read, that strip probably costs more room than it is worth. The table view can want the same thing, for example for a report with one or two self-explanatory columns, so I see no reason to limit the option to cards.

I add a public bool field, showColumnHeaders, next to showGroupings, initialised to true. It follows the way showGroupings and alternatingRows are declared: a plain lower-case field with an initialiser, read inside Set. That keeps the class uniform and means anything that already handles those fields by assignment can handle this one the same way.

The two options have to be independent, and that gives four cases. Both on is today's default and must keep using the grid's own headers. Groupings off with titles on is today's other branch and must keep producing the single ColumnManagerRow. Both off should leave the fixed headers empty. Groupings on with titles off is the case that needs real thought.

For that last case, one choice is to ignore the new option whenever groupings are shown, since the default headers come as a set. I reject that: someone who turns titles off and still sees them would reasonably call the option broken. Instead I turn the defaults off and add a template holding only a GroupByControl, which comes from the same grid library as ColumnManagerRow. Groups already set up remain reachable there, although without titles there is probably nothing to drag in to make a new one. Its look may differ slightly from the default group-by area, and that should be checked on screen once for each view.

The header branch is written out four times today, once each for the table, card, compact card and 3D views, and the four copies do the same work. Adding a second condition to each would turn every copy into a three-way decision and invite them to drift apart. So I put the decision in one private method, SetHeaders, and each view calls it at the point where its own branch stands now. The order relative to the surrounding statements does not move: for the card view, AllowCardResize is still set before the headers, and dgx.View is still assigned after them.

The method takes a UIViewBase, the grid library's common base for these views, which should carry both UseDefaultHeadersFooters and FixedHeaders. I avoid the name ViewBase because the WPF controls namespace, which is imported here, has a type of that name too, and the reference would be ambiguous. The compiler settles whether the base type fits, so this is not something that can fail quietly at run time.

The column manager row itself is built exactly as before. The binding still reads AllowAutoFilter from the nearest MainPage ancestor with BindingMode.OneTime, and the template is still sealed before it goes into FixedHeaders. The comments explaining the ancestor lookup and the sealing move with the code, because they remain true and are the least obvious part of it. The one difference in order is that FixedHeaders is cleared before the templates are built rather than after, which has no effect on the resulting collection.

Two inputs show the difference. Take a settings object with view Card and showGroupings false. Under the present lines the view ends with UseDefaultHeadersFooters false and one entry in FixedHeaders, the ColumnManagerRow template, and nothing can change that. Under the new lines, showColumnHeaders left at true gives that same single entry, and showColumnHeaders set to false gives UseDefaultHeadersFooters false and no entries at all.

Now take view Table and showGroupings true. The present lines set UseDefaultHeadersFooters to true and touch nothing else. The new lines do the same while showColumnHeaders is true, since the method returns straight after that assignment. With showColumnHeaders false they set UseDefaultHeadersFooters to false and leave one entry, rooted at GroupByControl, so the area for groups stays and the titles go.

Saved settings need care, because these objects round-trip through XML, as the comment on Clone says. A file written before this option exists has no element for it, so the field keeps its initial value of true and the tab looks as it does now. For writing, I mark the field with DefaultValue(true), which makes the XML serializer leave the element out while the value is true. Tabs that never use the option therefore produce the same XML as today, and only a tab with hidden titles gains an element. The attribute lives in System.ComponentModel, hence the extra import.

DefaultValue has a known trap: the serializer does not apply the value on reading, it only skips it on writing. It is the field initialiser that restores true. The two must agree, otherwise a clone would flip the option silently, so I say so in the comment on the field. A value of false is written explicitly and read back explicitly, so Clone preserves both states.

Hiding titles also hides the filter drop-downs, because they belong to the ColumnManagerRow. I leave the collection view's filter mode alone: it is a separate step that the description at the top places after the headers, and a filter already in force should probably keep applying when someone merely tidies the display. The theme chooser's Set forwards to settings.Set, so a grid it is applied to follows the option without further work. A control for it in the settings window is a separate job; until then the option is set on the object or in the saved XML.

A test should build settings for each of the four views, call Set on a grid, and check UseDefaultHeadersFooters together with the count and root type of the FixedHeaders entries for all four combinations of the two options. The combinations with titles on are the regression cases and must match today's result. A second test should serialise a default object and find no showColumnHeaders element, then clone one object with true and one with false and get each value back. Since these are WPF objects, the first test needs to run on an STA thread.

@@ -1,14 +1,16 @@
 /*
  * Holds one report tab's display options and applies them to an Xceed DataGridControl. Set builds
- * a new view object matching the view field and gives it the theme chosen by the theme field. When
- * groupings are hidden, it replaces the default headers with a single column manager row whose
- * filter switch is read once from the enclosing MainPage. It then sets top-to-bottom paging and
+ * a new view object matching the view field and gives it the theme chosen by the theme field. The
+ * default headers are used only when both the group-by area and the column titles are shown;
+ * otherwise it builds just the ones wanted, with the column manager row reading its filter switch
+ * once from the enclosing MainPage. It then sets top-to-bottom paging and
  * the collection view's filter mode, while column widths live in the nested column list, which has
  * its own save and apply methods.
  */
 namespace galrarix.Wpf.Windows.QueryReport;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -74,6 +76,13 @@
     public string splitOnFilterName = "";
 
     public bool showGroupings = true;
+
+    /// <summary>
+    /// Shows the row of column titles, and with it the filter drop-downs, in every view. Left out
+    /// of the XML while true; the serializer does not apply DefaultValue when reading, so the
+    /// initial value here has to stay the same as the one in the attribute.
+    /// </summary>
+    [DefaultValue(true)] public bool showColumnHeaders = true;
 
     public bool alternatingRows = true;
 
@@ -120,31 +129,7 @@
                 }
 
                 v.IsAlternatingRowStyleEnabled = this.alternatingRows;
-                if (this.showGroupings)
-                {
-                    v.UseDefaultHeadersFooters = true;
-                }
-                else
-                {
-                    // Without groupings the defaults are dropped and the fixed headers are rebuilt
-                    // to hold only a column manager row, so column titles and their filter
-                    // drop-downs stay while the group-by area goes.
-                    v.UseDefaultHeadersFooters = false;
-                    DataTemplate template = new();
-                    template.VisualTree = new FrameworkElementFactory(typeof(ColumnManagerRow));
-                    Binding b = new("AllowAutoFilter");
-                    b.Mode = BindingMode.OneTime;
-                    // Walks up the visual tree to the nearest MainPage and reads its
-                    // AllowAutoFilter once; with no MainPage ancestor the binding finds no source
-                    // and the property keeps its default.
-                    b.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(MainPage), 1);
-                    template.VisualTree.SetBinding(ColumnManagerRow.AllowAutoFilterProperty, b);
-                    // Sealing locks the template against further changes before it is handed to
-                    // the view.
-                    template.Seal();
-                    v.FixedHeaders.Clear();
-                    v.FixedHeaders.Add(template);
-                }
+                SetHeaders(v);
 
                 dgx.View = v;
                 break;
@@ -169,23 +154,7 @@
                 // Lets users resize cards by dragging; the card views set this where the table
                 // view sets the row selector.
                 v.AllowCardResize = true;
-                if (this.showGroupings)
-                {
-                    v.UseDefaultHeadersFooters = true;
-                }
-                else
-                {
-                    v.UseDefaultHeadersFooters = false;
-                    DataTemplate template = new();
-                    template.VisualTree = new FrameworkElementFactory(typeof(ColumnManagerRow));
-                    Binding b = new("AllowAutoFilter");
-                    b.Mode = BindingMode.OneTime;
-                    b.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(MainPage), 1);
-                    template.VisualTree.SetBinding(ColumnManagerRow.AllowAutoFilterProperty, b);
-                    template.Seal();
-                    v.FixedHeaders.Clear();
-                    v.FixedHeaders.Add(template);
-                }
+                SetHeaders(v);
 
                 dgx.View = v;
                 break;
@@ -208,23 +177,7 @@
                 }
 
                 v.AllowCardResize = true;
-                if (this.showGroupings)
-                {
-                    v.UseDefaultHeadersFooters = true;
-                }
-                else
-                {
-                    v.UseDefaultHeadersFooters = false;
-                    DataTemplate template = new();
-                    template.VisualTree = new FrameworkElementFactory(typeof(ColumnManagerRow));
-                    Binding b = new("AllowAutoFilter");
-                    b.Mode = BindingMode.OneTime;
-                    b.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(MainPage), 1);
-                    template.VisualTree.SetBinding(ColumnManagerRow.AllowAutoFilterProperty, b);
-                    template.Seal();
-                    v.FixedHeaders.Clear();
-                    v.FixedHeaders.Add(template);
-                }
+                SetHeaders(v);
 
                 dgx.View = v;
                 break;
@@ -235,23 +188,7 @@
                 // The 3D card flow view gets no theme or card-resize setting; only its headers are
                 // configured.
                 CardflowView3D v = new();
-                if (this.showGroupings)
-                {
-                    v.UseDefaultHeadersFooters = true;
-                }
-                else
-                {
-                    v.UseDefaultHeadersFooters = false;
-                    DataTemplate template = new();
-                    template.VisualTree = new FrameworkElementFactory(typeof(ColumnManagerRow));
-                    Binding b = new("AllowAutoFilter");
-                    b.Mode = BindingMode.OneTime;
-                    b.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(MainPage), 1);
-                    template.VisualTree.SetBinding(ColumnManagerRow.AllowAutoFilterProperty, b);
-                    template.Seal();
-                    v.FixedHeaders.Clear();
-                    v.FixedHeaders.Add(template);
-                }
+                SetHeaders(v);
 
                 dgx.View = v;
                 break;
@@ -284,6 +221,48 @@
     }
 
     /// <summary>
+    /// Gives a new view its headers from showGroupings and showColumnHeaders. With both off the
+    /// view has no fixed headers at all.
+    /// </summary>
+    private void SetHeaders(UIViewBase v)
+    {
+        if (this.showGroupings && this.showColumnHeaders)
+        {
+            v.UseDefaultHeadersFooters = true;
+            return;
+        }
+
+        // The defaults come as a set, so hiding either part means dropping them and rebuilding the
+        // fixed headers with only the part that stays.
+        v.UseDefaultHeadersFooters = false;
+        v.FixedHeaders.Clear();
+
+        if (this.showGroupings)
+        {
+            DataTemplate template = new();
+            template.VisualTree = new FrameworkElementFactory(typeof(GroupByControl));
+            template.Seal();
+            v.FixedHeaders.Add(template);
+        }
+
+        if (this.showColumnHeaders)
+        {
+            DataTemplate template = new();
+            template.VisualTree = new FrameworkElementFactory(typeof(ColumnManagerRow));
+            Binding b = new("AllowAutoFilter");
+            b.Mode = BindingMode.OneTime;
+            // Walks up the visual tree to the nearest MainPage and reads its AllowAutoFilter once;
+            // with no MainPage ancestor the binding finds no source and the property keeps its
+            // default.
+            b.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(MainPage), 1);
+            template.VisualTree.SetBinding(ColumnManagerRow.AllowAutoFilterProperty, b);
+            // Sealing locks the template against further changes before it is handed to the view.
+            template.Seal();
+            v.FixedHeaders.Add(template);
+        }
+    }
+
+    /// <summary>
     /// Round-trips through XML, so the copy has no parent and its column list is a separate copy.
     /// </summary>
     public ReportDetailsSettings Clone() =>
